Numeric boxes can only be stepped from the keyboard by one fixed amount, so crossing a wide range takes many arrow presses or retyping. Let a form opt in to a separate, coarser step on PageUp and PageDown. Boxes that don't opt in must behave as today.

OnKeyDown reacts to exactly two keys, Up and Down, and both move the number by Increment. There is no second step size, so a form must choose between fine control and quick travel. With Increment 1, going from 5 to 55 takes fifty presses of Up. PageUp and PageDown are the natural keys for a coarse step, and at present the stepping condition ignores them.

I add a LargeIncrement property next to Increment and let one small helper turn a key into a signed step: Up and Down give plus or minus Increment, PageUp and PageDown plus or minus LargeIncrement, and any other key gives zero. A fixed multiple of Increment would be simpler, but the right coarse step depends on the quantity, and a multiple would switch the new keys on in every existing box with a nonzero Increment. A zero step means "not my key", which matches how a zero Increment already disables the arrows.

LargeIncrement defaults to zero, so PageUp and PageDown stay unhandled here until a form sets it. Some callers, such as numWaitStationNo, set Increment to 0m to turn the arrows off; that still works, and the two steps are independent, so such a box could still opt in to paging. The AcceptsReturn and IME conditions apply to the new keys too, as does the early return for text that is not a number. The DefaultValue attribute should keep the designer from writing the zero into every form.

With text "5", Increment 1 and LargeIncrement 10, PageUp leaves "5" today; with the new step, 15 goes to Range.ValidateValue, and if the range accepts it the box shows "15". Up still gives 6. Tests should pin both of those, PageDown in the other direction, paging with LargeIncrement left at zero, and a page step past a limit. That last result is for ValidateValue to decide, probably by pulling the number back into the range.

@@ -20,6 +20,11 @@
 		private Ralvero.Common.Data.Range<decimal> _Range;
 		private Label _RangeLable;
 		public decimal Increment { get; set; }
+		/// <summary>
+		/// Step for the PageUp and PageDown keys. Zero, the default, leaves those keys alone.
+		/// </summary>
+		[DefaultValue(typeof(decimal), "0")]
+		public decimal LargeIncrement { get; set; }
 		/// <summary>
 		/// Holds the last text set through Text, and validation puts it back when it fails. Text
 		/// the user types does not pass through that setter.
@@ -141,19 +146,31 @@
 			return Convert.ToDecimal(value);
 		}
 
+		// Signed step for a key, or zero when the key does not step the number.
+		private decimal GetKeyStep(Keys key)
+		{
+			switch(key)
+			{
+				case Keys.Up: return Increment;
+				case Keys.Down: return -Increment;
+				case Keys.PageUp: return LargeIncrement;
+				case Keys.PageDown: return -LargeIncrement;
+				default: return 0;
+			}
+		}
+
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			base.OnKeyDown(e);
 			if(e.Handled) return;
-			if(e.KeyCode.EqualsAny(Keys.Down, Keys.Up)
-				&& Increment != 0
+			var step = GetKeyStep(e.KeyCode);
+			if(step != 0
 				&& AcceptsReturn.Not()
 				&& this.GetImeOn().Not())
 			{
 				decimal dec;
 				if(!K.TryToDecimal(Text, out dec)) return;
-				if(e.KeyCode == Keys.Down) dec -= Increment;
-				if(e.KeyCode == Keys.Up) dec += Increment;
+				dec += step;
 				// Example: Text "5" with Increment 1 and Up gives 6. The sum goes through
 				// Range.ValidateValue before it is shown. In this class, ValueChanged is raised
 				// only here and not for typed edits.
